The tree can expand a folder together with its subfolders through ExpandSubfoldersCommand, but nothing does the reverse. The collapse command touches only the item it gets, so the folders below keep their expanded state. Please offer a CollapseSubfoldersCommand on the tree view model that collapses the given item and the expanded items beneath it. Folders that are already collapsed, and whatever lies under them, stay untouched.

The constructor creates ExpandSubfoldersCommand and subscribes ExpandSubfolders to it, so a whole branch can be opened with one command. There is no counterpart for closing one. The ordinary collapse command, as the header comment says, only flips IsExpanded on the tree item it gets. After opening a deep branch, the only way to bring all of it back to a closed state is to collapse each folder separately. Both BaseNavigationTreeViewModel and DocumentImportTreeViewModel derive from this class, so the missing half is best supplied here, where both trees inherit it.

I do not want to make the ordinary collapse command recursive. A user who closes a folder and opens it again may well rely on the inner folders keeping their state, and callers would get a different result from the same command. A separate command leaves that alone. It takes the same kind of object parameter, subscribes through SubscribeSafe with the same exceptionLogger, and ignores a parameter that is not a FlatTreeItemViewModel of TItem.

The order of the walk matters. Setting IsExpanded to false probably leads to OnItemCollapsed for that item, which deals with the flat list of shown items. If the parent went first, its descendants would probably be out of that list before their own collapse was handled. So I go to the children first and set the item itself last, which means each item is still in place when its turn comes. I walk over a copy of Children, because collapse handling or a late load could alter the collection during the loop. ToList needs the System.Linq import.

Take a folder Root with an expanded child A, which has an expanded child B and a collapsed child C. Today, collapsing Root sets only Root.IsExpanded to false, while A and B keep true. With the new command B becomes false first, then A, then Root, and C is skipped because it is already false. If the command gets C itself, or a plain string, nothing is set at all. The walk stops at a collapsed item, so an expanded folder remembered beneath C would keep its state. That is deliberate: such a folder is not on display, and driving collapse handling for something that is not shown is a risk I would rather not take.

A test should pin down the final state of Root, A and B, the children-first order of the changes, and that a collapsed item's descendants and foreign parameters are left alone. One thing still has to be checked: if a subfolder expansion is still running for the same item, it may open folders again after the collapse, and I leave that cancellation behaviour as it is. The header comment also needs a few words, since it describes the collapse commands as touching only the item they receive.

@@ -1,11 +1,13 @@
 /*
  * Sets up the tree view model's stores, its shown-items collection and its commands, and handles
- * collapsing. The expand and collapse commands only flip IsExpanded on the tree item they get.
+ * collapsing. The expand and collapse commands only flip IsExpanded on the tree item they get; the
+ * collapse-subfolders command also does so for the expanded items below it.
  * Collapse handling runs inside ModifyItemsCollection, stops listening to the item's children and
  * hides them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Infrastructure;
@@ -44,7 +46,14 @@
             SelectItemCommand = ReactiveCommand.Create();
             ExpandSubfoldersCommand = ReactiveCommand.Create();
             ExpandSubfoldersCommand.SubscribeSafe(ExpandSubfolders, exceptionLogger);
+            CollapseSubfoldersCommand = ReactiveCommand.Create();
+            CollapseSubfoldersCommand.SubscribeSafe(CollapseSubfolders, exceptionLogger);
         }
+
+        /// <summary>
+        /// Collapses the tree item given as parameter together with all expanded items below it.
+        /// </summary>
+        public ReactiveCommand<object> CollapseSubfoldersCommand { get; }
 
         private static void SetExpanded(object item, bool isExpanded)
         {
@@ -53,6 +62,22 @@
             if (item is FlatTreeItemViewModel<TItem> treeItem)
             {
                 treeItem.IsExpanded = isExpanded;
+            }
+        }
+
+        private static void CollapseSubfolders(object item)
+        {
+            // The walk stops at collapsed items: nothing below them is shown.
+            if (item is FlatTreeItemViewModel<TItem> treeItem && treeItem.IsExpanded)
+            {
+                // Children go first, so that each item is still shown when it is collapsed. The copy
+                // keeps the loop safe if the collection changes meanwhile.
+                foreach (var child in treeItem.Children.ToList())
+                {
+                    CollapseSubfolders(child);
+                }
+
+                treeItem.IsExpanded = false;
             }
         }
 
